The bond quote grid only stays current for the common price columns between full page refreshes. When a pushed update arrives as a plain stock price list, the latest, high, low, open, volume and amount cells change. A push that carries bond rows is dropped entirely. The bond columns traders watch most stay stale until the next full refresh: deal price, yield, interest per hundred, deal time and mode, valuation mode, trading status, lots and matched fields. Pushed bond rows should update these live columns on the visible page, formatted exactly as the full refresh formats them.

OnMsg handles exactly one payload shape today. It casts the message to List<StockPrice> and, when that yields a non-empty list, marshals onto the dispatcher. For each price whose label has a row on the page, it sets the name, type, digits, base value and last close. It also sets the new price, rose today, rose rate, high, low, volume, amount and open cells, or calls SetNullValues when NewPrice is zero. The comment above the cast says so plainly: any other payload is ignored.

The subscription this view model makes is bond-specific. UpdateSubscription calls SubscribeBondStockViewList and SubscribeBondStockViewListFilter, and both fill a List<BondStockPrice> by ref. It is likely that incremental pushes for this subscription arrive in the same element type. A List<BondStockPrice> never satisfies an `as List<StockPrice>` cast, because List<T> is not covariant, and that holds even if BondStockPrice derives from StockPrice. Such pushes fall straight through OnMsg and nothing changes on screen.

There is a second gap even for pushes that do match. UpdateItemValues writes many more cells than OnMsg touches. It writes DealNewPrice, DealDatetime, DealMode, ValuationMode, NewYield, HundredInterest, TradingStatus, DealLots, BuyDeclareLots and SellDeclareLots. Inside the NewPrice branch it also writes MatchAmount, MatchVolume and MatchNewPrice. A StockPrice does not carry those bond fields, so a plain push can never update them. Only a bond push can, and today it is thrown away. So the live bond columns only move when the full page is rebuilt.

I want OnMsg to recognise a List<BondStockPrice> first. An empty bond list returns without doing anything, like an empty plain list does today. A non-empty bond list goes to a dedicated method that applies the rows on the dispatcher. Every other payload, including List<StockPrice>, continues into the existing branch unchanged. The comment above that branch becomes false as written, so I reword it to say that bond lists take their own path and that everything other than the two list types is still ignored.

One tempting approach is to store the pushed rows into _stockPrices and call UpdateItemValues, which would reuse all the existing formatting. I am not doing that. UpdateItemValues resizes Items to the page, recomputes Row numbers from _startIndex, and reruns the selection logic. That selection logic reassigns SelectedItem, which fires ContextMenuParamChanged, and it may call StockSelectionChanged. A price tick should not do any of that. A push also carries only the changed bonds, not a whole page, so putting them into _stockPrices by index would be wrong. Matching by StockLabel against Items, as OnMsg already does, is the right model.

Another option is to lift the whole loop body of UpdateItemValues into a shared method and call it from both places. That body also rewrites static attributes. These are the coupon rate, remaining balance, grades, issuer, bond type, industry, area, enterprise nature, UDIC flag and the three dates, and they do not change tick by tick. Moving roughly a hundred lines for that would touch far more than this need. Instead the push path updates the fields that move during a session. The static attributes stay with the next full refresh, and I state that in the new method's summary.

Formatting must be identical between the two paths, or a cell would flip between two renderings depending on which path wrote it last. The deal time, deal mode, valuation mode and trading status are the fields with non-trivial formatting. A zero timestamp shows "--", and any other value goes through TimeStamp10ToDateTime with "yyyy/MM/dd HH:mm:ss". The enum codes show by their description, with "--" when the description is empty. I pull these four into small static helpers that take the BondStockPrice itself. I do not know the declared types of DealDatetime, DealMode and friends, so taking the whole row keeps each expression exactly as it reads today. UpdateItemValues then calls the helpers in place of its inline code. That also drops the two `-1`-initialised locals `_dealMode` and `_valuationMode`, which are always overwritten before use. Casting `(BondTradeTypeEnum)(int)stock.DealMode` is the same conversion the old two-step assignment performed.

Inside the new method, the row is found with the same `Items.FirstOrDefault(n => n.StockLabel == ...)` lookup OnMsg uses. Labels with no row on the current page are skipped. The label cannot differ once it has matched, so only the base value can change. When BaseValue differs from the pushed LastClosePrice, I refresh StockType, DecimalDigit, IncreasePrecision and the base value, the same group UpdateItemValues refreshes under its change check. StockDisplayCode belongs with the identity, which cannot change here, so I leave it. After that come the deal and yield cells, the formatted deal fields, trading status, the three lots cells, and the NewPrice branch. That branch carries the eleven trade fields, including the Match ones, or calls SetNullValues when NewPrice is zero, mirroring the full refresh.

Threading follows the existing push path. Items is bound to the grid, so the work happens inside Application.Current.Dispatcher.Invoke. OnMsg does not take _updateLock for plain pushes, and I keep the bond path consistent with that rather than introducing a lock taken on the UI thread. The existing OnMsg swallows exceptions in an empty catch. For the new method I log through Logger.Error, as UpdateSubscription does, with a bond-specific message. A failure to apply a push is worth a trace and still must not crash the view.

Two examples show the difference. Suppose a push delivers one BondStockPrice for a bond on row 3. It has DealDatetime 0, a DealMode code whose description is empty, a NewYield change, and a non-zero NewPrice. Today OnMsg's cast returns null and the row keeps whatever the last full refresh wrote. With the new path, row 3 shows "--" for deal time and deal mode, gets the new yield, and has its new price, match price, match volume and the rest set. That is exactly what UpdateItemValues would have produced for the same data.

For a push of a List<StockPrice>, nothing changes. The bond cast returns null, control reaches the original branch, and the same eight price cells plus name, type, digits and last close are written as before. For a push whose bond row has NewPrice 0, the row goes to SetNullValues, matching both existing paths.

Several edge cases also need checking. An empty List<BondStockPrice> returns early and does not fall into the StockPrice branch, which would ignore it anyway. A bond that scrolled off the page between subscription and push is simply skipped. If a full refresh and a push race, whichever lands last wins for the shared cells. Both now format identically, so the only visible effect is freshness. The header comment of the class mentions how OnMsg applies pushes, so I extend it to say that bond rows also refresh the live bond columns.

A test should pin down a few things. A List<BondStockPrice> push updates DealNewPrice, NewYield, DealMode and the Match fields on the matching row and leaves rows without a matching label untouched. A zero DealDatetime produces "--". A zero NewPrice triggers SetNullValues. The static columns, such as CouponRate and IssuerName, keep their full-refresh values. A List<StockPrice> push behaves exactly as it does now. A full-page refresh through UpdateItemValues still renders DealDatetime, DealMode, ValuationMode and TradingStatus the same way for the same rows.

@@ -4,7 +4,8 @@
  * a bond market scope and a list type, and UpdateSubscription sends both in its subscription
  * criteria. The full-page subscription fills _stockPrices and calls UpdateItemValues, which
  * resizes Items to the page, copies each price row into its list item and restores the selection.
- * OnMsg applies pushed price changes on the UI thread. A selection change publishes the bond to
+ * OnMsg applies pushed price changes on the UI thread; pushed bond rows also refresh the live
+ * bond columns such as deal price, yield and trading status. A selection change publishes the bond to
  * the quote area unless that bond is already current.
  */
 using Caliburn.Micro;
@@ -312,7 +313,18 @@
 		/// <param name="obj"></param>
 		protected override void OnMsg(object obj)
 		{
-			// Only a non-empty List<StockPrice> is handled; any other payload is ignored.
+			// Bond pushes carry the bond columns as well, so they take their own path. An empty
+			// bond list is ignored.
+			List<BondStockPrice> bondPriceChangeds = obj as List<BondStockPrice>;
+			if (bondPriceChangeds != null)
+			{
+				if (bondPriceChangeds.Count > 0)
+				{
+					ApplyBondPriceChanges(bondPriceChangeds);
+				}
+				return;
+			}
+			// Otherwise only a non-empty List<StockPrice> is handled; any other payload is ignored.
 			List<StockPrice> StockPriceChangeds = obj as List<StockPrice>;
 			if (StockPriceChangeds != null && StockPriceChangeds.Count > 0)
 			{
@@ -365,6 +377,78 @@
 		}
 		#endregion
 
+		#region ApplyBondPriceChanges债券推送行情
+		/// <summary>
+		/// Applies pushed bond rows to the rows of the current page. Besides the price fields,
+		/// this refreshes the deal, yield, interest, lots and trading status columns. Static bond
+		/// attributes such as the coupon rate, issuer, grades and dates are left to the next full
+		/// page refresh.
+		/// </summary>
+		private void ApplyBondPriceChanges(List<BondStockPrice> bondPriceChangeds)
+		{
+			try
+			{
+				// Items is bound to the grid, so the changes are applied on the dispatcher thread.
+				Application.Current.Dispatcher.Invoke((Action)(() =>
+				{
+					foreach (var stock in bondPriceChangeds)
+					{
+						// Prices whose label has no row on the current page are skipped.
+						BondListItemViewModel cstock = Items.FirstOrDefault(n => n.StockLabel == stock.StockLabel);
+						if (cstock == null)
+						{
+							continue;
+						}
+						cstock.StockName = stock.StockName;
+						if (cstock.BaseValue != stock.LastClosePrice)
+						{
+							cstock.StockType = stock.StockType;
+							cstock.DecimalDigit = (int)stock.PriceDigit;
+							cstock.IncreasePrecision = stock.IncreasePrecision;
+							cstock.SetStockBaseValue(stock.LastClosePrice);
+						}
+
+						cstock.DealNewPrice.SetCellValue(stock.StockLabel, stock.DealNewPrice);
+						cstock.LastClosePrice.SetCellValue(stock.StockLabel, stock.LastClosePrice);
+						cstock.DealDatetime = FormatDealDatetime(stock);
+						cstock.DealMode = FormatDealMode(stock);
+						cstock.ValuationMode = FormatValuationMode(stock);
+						cstock.NewYield.SetCellValue(stock.StockLabel, stock.NewYield);
+						cstock.HundredInterest.SetCellValue(stock.StockLabel, stock.HundredInterest);
+						cstock.TradingStatus = FormatTradingStatus(stock);
+						cstock.DealLots.SetCellValue(stock.StockLabel, stock.DealLots);
+						cstock.BuyDeclareLots.SetCellValue(stock.StockLabel, stock.BuyDeclareLots);
+						cstock.SellDeclareLots.SetCellValue(stock.StockLabel, stock.SellDeclareLots);
+
+						// A zero NewPrice means there is no latest price, as in UpdateItemValues.
+						if (stock.NewPrice != 0)
+						{
+							cstock.NewPrice.SetCellValue(stock.StockLabel, stock.NewPrice);
+							cstock.RoseToday.SetCellValue(stock.StockLabel, stock.RoseToday);
+							cstock.RoseRateToday.SetCellValue(stock.StockLabel, stock.RoseRateToday);
+							cstock.MatchAmount.SetCellValue(stock.StockLabel, stock.MatchAmount);
+							cstock.MatchVolume.SetCellValue(stock.StockLabel, stock.MatchVolume);
+							cstock.HighPrice.SetCellValue(stock.StockLabel, stock.HighPrice);
+							cstock.LowPrice.SetCellValue(stock.StockLabel, stock.LowPrice);
+							cstock.Volume.SetCellValue(stock.StockLabel, stock.Volume);
+							cstock.Amount.SetCellValue(stock.StockLabel, stock.Amount);
+							cstock.MatchNewPrice.SetCellValue(stock.StockLabel, stock.MatchNewPrice);
+							cstock.OpenPrice.SetCellValue(stock.StockLabel, stock.OpenPrice);
+						}
+						else
+						{
+							cstock.SetNullValues();
+						}
+					}
+				}));
+			}
+			catch (Exception e)
+			{
+				Logger.Error("债券行情推送数据更新异常", e);
+			}
+		}
+		#endregion
+
 		#region UpdateItemValues更新列表数据
 
 		/// <summary>
@@ -424,21 +508,10 @@
 						cstock.LastClosePrice.SetCellValue(stock.StockLabel, stock.LastClosePrice);
 
 
-						int _dealMode = -1;
-						int _valuationMode = -1;
-						// A zero timestamp is shown as "--". Any other value is read as a 10-digit
-						// timestamp.
-						cstock.DealDatetime = stock.DealDatetime == 0 ? "--" : ((object)stock.DealDatetime).TimeStamp10ToDateTime().ToString("yyyy/MM/dd HH:mm:ss");
-
-						_dealMode = (int)stock.DealMode;
-						// The raw code is cast to the enum and shown by its description. An empty
-						// description falls back to "--".
-						string dealmode = ((BondTradeTypeEnum)_dealMode).GetDescription();
-						cstock.DealMode =  string.IsNullOrEmpty(dealmode)? "--" : dealmode;
-
-						_valuationMode = (int)stock.ValuationMode;
-						string valuationmode = ((BondValuationTypeEnum)_valuationMode).GetDescription();
-						cstock.ValuationMode = string.IsNullOrEmpty(valuationmode)? "--" : valuationmode;
+						// The deal fields share their formatting with pushed bond rows.
+						cstock.DealDatetime = FormatDealDatetime(stock);
+						cstock.DealMode = FormatDealMode(stock);
+						cstock.ValuationMode = FormatValuationMode(stock);
 
 						cstock.NewYield.SetCellValue(stock.StockLabel, stock.NewYield);
 						cstock.HundredInterest.SetCellValue(stock.StockLabel, stock.HundredInterest);
@@ -457,8 +530,7 @@
 						cstock.DebtGrade = string.IsNullOrEmpty(stock.DebtGrade) ? "--" : stock.DebtGrade;
 
 						cstock.PropertyMark.SetCellValue(stock.StockLabel, stock.PropertyMark);
-						string tadingStatus = ((TransactionStatusEnum)stock.TradingStatus).GetDescription();
-						cstock.TradingStatus = string.IsNullOrEmpty(tadingStatus) ? "--" : tadingStatus;
+						cstock.TradingStatus = FormatTradingStatus(stock);
 						cstock.DealLots.SetCellValue(stock.StockLabel, stock.DealLots);
 						cstock.IssuerName = string.IsNullOrEmpty(stock.IssuerName) ? "--" : stock.IssuerName;
 
@@ -547,6 +619,38 @@
 		}
 		#endregion
 
+		#region 成交字段格式化
+		/// <summary>
+		/// A zero timestamp is shown as "--". Any other value is read as a 10-digit timestamp.
+		/// </summary>
+		private static string FormatDealDatetime(BondStockPrice stock)
+		{
+			return stock.DealDatetime == 0 ? "--" : ((object)stock.DealDatetime).TimeStamp10ToDateTime().ToString("yyyy/MM/dd HH:mm:ss");
+		}
+
+		/// <summary>
+		/// The raw code is cast to the enum and shown by its description. An empty description
+		/// falls back to "--". The valuation mode and trading status follow the same rule.
+		/// </summary>
+		private static string FormatDealMode(BondStockPrice stock)
+		{
+			string dealmode = ((BondTradeTypeEnum)(int)stock.DealMode).GetDescription();
+			return string.IsNullOrEmpty(dealmode) ? "--" : dealmode;
+		}
+
+		private static string FormatValuationMode(BondStockPrice stock)
+		{
+			string valuationmode = ((BondValuationTypeEnum)(int)stock.ValuationMode).GetDescription();
+			return string.IsNullOrEmpty(valuationmode) ? "--" : valuationmode;
+		}
+
+		private static string FormatTradingStatus(BondStockPrice stock)
+		{
+			string tadingStatus = ((TransactionStatusEnum)stock.TradingStatus).GetDescription();
+			return string.IsNullOrEmpty(tadingStatus) ? "--" : tadingStatus;
+		}
+		#endregion
+
 		#region ShowMultiStockChart 查看多股票K线
 
 		public override void ShowMultiStockChart()
